An index row holds the current, previous, opening, lowest and highest values, plus the number of digits to show, but gives nothing worked out from them. Its comments explain how to obtain the change and the displayed value, then leave the arithmetic to every consumer, including the awkward cases of missing or zero figures. Let a row report its change since the previous main session and since the open, absolute and in percent, its session range, where the current value sits in that range and whether it is inside, and any value rounded for display. Stored members must stay as received.

The row today is a plain holder. The setters at these places do a bare assignment, such as _currentvalue = value, and nothing else happens. The knowledge of what the numbers mean sits in comments: the one above _currentvalue says that setting it against Lastvalue gives the change since the previous day's main session, and even works the example of 2,510 against 2,500. The comment above _decimals does the same for presentation, with 2510.456 showing as 2510.46.

Those comments sit on private fields, so someone using the public members does not get them as help text. Anyone who wants the change has to rediscover the rule, and has to decide alone what to do when a figure has not arrived. These are nullable members, so a missing value is an ordinary state here, and a zero previous value would make a naive percentage throw. That is the gap I want to close: the row knows its own columns best, so it should answer the obvious questions about them.

I take the figures the comments already describe and the ones the columns directly imply. GetChange and GetChangePercent work against Lastvalue, GetChangeFromOpen and GetChangeFromOpenPercent against Openvalue. GetRange, GetRangePosition and IsWithinRange use Min and Max, and RoundToDecimals applies Decimals. Each one sits next to the last column it depends on, or the one it is mainly about, so the file keeps its column order.

The first choice is between methods and read-only properties. Properties would look neater beside the columns, but this class represents a table row, and the code that fills or serializes rows probably looks at public properties. An extra property without a setter might then be mistaken for a column. I have not confirmed how that mapping works, and methods avoid the question, so methods it is.

The second choice is between computing on call and storing results in the setters. Storing would tie the answers to the order in which columns are assigned, and the setters would have to know about one another. Computing on call costs a subtraction or a division and always reflects the present fields. It also leaves every setter exactly as it is, which matters because the class promises to keep members as received.

For the plain differences, C# already does what I need. Subtracting two decimal? operands yields null when either one is null, so GetChange can be a single expression. With 2510 and 2500 it gives 10. With Currentvalue present and Lastvalue still null it gives null, which is more honest than a zero that would read as an unchanged index.

Percentages need one more guard. Division of decimals by zero throws DivideByZeroException, and a base of zero has no meaningful percentage anyway, so the shared private helper GetPercent returns null for it as well as for missing inputs. It multiplies by 100 before dividing, which keeps a repeating quotient from being scaled up after it has been cut to decimal precision. For 2510 against 2500 that is 10 times 100 over 2500, or 0.4, matching the example in the comment. The move from the open goes through the same helper, so both percentages treat the awkward cases alike.

Rounding deserves care because Math.Round on a decimal defaults to rounding midpoints to the even digit. With two digits, 2510.125 would become 2510.12, which surprises people reading a quote. I pass MidpointRounding.AwayFromZero, so it becomes 2510.13. The documented example, 2510.456, gives 2510.46 under either rule. This is a display convention that I choose, so the method's comment states it.

Math.Round also refuses a digit count outside 0 to 28. Decimals is an unchecked int?, so a strange value could turn a display call into an exception. When Decimals is null, negative or above 28, RoundToDecimals hands the value back untouched. There is no sensible rounding to apply in those cases, and showing the full number is better than failing. A null value stays null.

RoundToDecimals takes the value as an argument instead of always rounding Currentvalue, because the same digit count suits the previous, opening, lowest and highest values and the differences between them. The change methods themselves return unrounded results. Rounding inside them would lose precision for callers who go on computing. One consequence is that the difference of two rounded values may differ in the last digit from the rounded difference: 2510.456 less 2500.004 is 10.452, shown as 10.45, while 2510.46 less 2500.00 is 10.46. I accept that and leave the caller to choose.

The range figures follow the same pattern. With Min at 2490, Max at 2515 and Currentvalue at 2510, GetRange gives 25, GetRangePosition gives 20 over 25, or 0.8, and IsWithinRange gives true. Until the index has moved, Min and Max may be equal, and then a position has no meaning, so GetRangePosition returns null whenever Max is not above Min. That condition also covers a reversed pair, where a quotient would exist but would mislead.

The class summary says that nothing checks Min ≤ Currentvalue ≤ Max, and that must remain true of storing. A row may well be updated one column at a time, so a current value could briefly sit above the old maximum. Rejecting it in a setter would break filling the row. I therefore offer IsWithinRange as a question: with Currentvalue at 2520 and the same bounds it returns false, while null means a bound or the value is missing. GetRangePosition does not clamp, so it gives 1.2 for that row instead of hiding the inconsistency. Both bounds count as inside.

Three comments need to move with the code. The class summary should separate what the setters do from what can now be asked, the note on _currentvalue should point to the methods that perform its arithmetic, and the note on _decimals should no longer say flatly that the class does no rounding, since it can now return a rounded copy while the stored value stays as it came. Existing members keep their names, types and setters, so present callers have nothing to adapt.

Tests should pin the worked values above, then the edges: each input null in turn, a zero Lastvalue and a zero Openvalue giving null percentages while the absolute change still comes back, and Max equal to Min giving a range of 0 with a null position. For rounding, I would cover the midpoint in both signs, so that -0.125 with two digits becomes -0.13, and digit counts of null, -1, 28 and 29. A last check should confirm that the stored members are the same after all the methods have been called.

@@ -5,7 +5,10 @@
 	using Ecng.Serialization;
 
     /// <summary>
-    /// One index row. Members are stored as received, with no check that Min ≤ Currentvalue ≤ Max.
+    /// One index row. Members are stored as received: setting them never checks that
+    /// Min ≤ Currentvalue ≤ Max, but IsWithinRange reports it on request.
+    /// The methods work out their figures from the members on each call and change nothing stored.
+    /// A figure whose values have not arrived yet is null, not zero.
     /// </summary>
     public class Indexes
     {
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// Current value against Lastvalue gives the change since the previous day's main session.
-        /// For example, 2,510 against 2,500 is +10, or 0.4 percent.
+        /// GetChange and GetChangePercent set it against Lastvalue, which gives the change since the
+        /// previous day's main session. For example, 2,510 against 2,500 is +10, or 0.4 percent.
         /// </summary>
         private decimal? _currentvalue;
 
@@ -103,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Change of the index since the end of the previous day's main session, not rounded.
+        /// </summary>
+        /// <returns>Currentvalue minus Lastvalue, or null while either is missing.</returns>
+        public decimal? GetChange()
+        {
+            return _currentvalue - _lastvalue;
+        }
+
+        /// <summary>
+        /// Change of the index since the end of the previous day's main session, in percent of
+        /// Lastvalue, not rounded.
+        /// </summary>
+        /// <returns>The percentage, or null while either value is missing or Lastvalue is zero.</returns>
+        public decimal? GetChangePercent()
+        {
+            return GetPercent(_currentvalue, _lastvalue);
+        }
+
+        /// <summary>
+        /// Distance of a value from its basis, in percent of the basis. A zero basis has no
+        /// meaningful percentage and gives null.
+        /// </summary>
+        private static decimal? GetPercent(decimal? value, decimal? basis)
+        {
+            if (value == null || basis == null || basis == 0)
+                return null;
+
+            return (value - basis) * 100 / basis;
+        }
+
         private decimal? _lastvalue;
 
         /// <summary>
@@ -123,7 +157,8 @@
 
         /// <summary>
         /// Digits after the decimal point for presenting the index. With 2, for example, 2510.456
-        /// shows as 2510.46. The stored decimal is not rounded by this class.
+        /// shows as 2510.46, which is what RoundToDecimals returns. The stored decimal itself is
+        /// never rounded.
         /// </summary>
         private int? _decimals;
 
@@ -143,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// The most digits after the decimal point that a decimal can be rounded to.
+        /// </summary>
+        private const int _maxDecimals = 28;
+
+        /// <summary>
+        /// Rounds an index value, or a difference of two, to Decimals digits for presentation.
+        /// Midpoints go away from zero: with 2 digits, 2510.125 becomes 2510.13.
+        /// </summary>
+        /// <param name="value">The value to round. It need not be a member of this row.</param>
+        /// <returns>
+        /// The rounded value, or the value unchanged when Decimals is missing or is not a usable
+        /// number of digits.
+        /// </returns>
+        public decimal? RoundToDecimals(decimal? value)
+        {
+            if (value == null || _decimals == null || _decimals < 0 || _decimals > _maxDecimals)
+                return value;
+
+            return Math.Round(value.Value, _decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         private string _latname;
 
         /// <summary>
@@ -195,6 +252,25 @@
             {
                 _openvalue = value;
             }
+        }
+
+        /// <summary>
+        /// Change of the index since the open of the main session, not rounded.
+        /// </summary>
+        /// <returns>Currentvalue minus Openvalue, or null while either is missing.</returns>
+        public decimal? GetChangeFromOpen()
+        {
+            return _currentvalue - _openvalue;
+        }
+
+        /// <summary>
+        /// Change of the index since the open of the main session, in percent of Openvalue,
+        /// not rounded.
+        /// </summary>
+        /// <returns>The percentage, or null while either value is missing or Openvalue is zero.</returns>
+        public decimal? GetChangeFromOpenPercent()
+        {
+            return GetPercent(_currentvalue, _openvalue);
         }
 
         /// <summary>
@@ -255,5 +331,39 @@
             }
         }
 
+        /// <summary>
+        /// Width of the session range, not rounded.
+        /// </summary>
+        /// <returns>Max minus Min, or null while either is missing.</returns>
+        public decimal? GetRange()
+        {
+            return _max - _min;
+        }
+
+        /// <summary>
+        /// Place of the current value in the session range: 0 at Min, 1 at Max. The result is not
+        /// clamped, so a current value outside the range gives a number below 0 or above 1.
+        /// </summary>
+        /// <returns>The place, or null while a value is missing or Max is not above Min.</returns>
+        public decimal? GetRangePosition()
+        {
+            if (_currentvalue == null || _min == null || _max == null || _max <= _min)
+                return null;
+
+            return (_currentvalue - _min) / (_max - _min);
+        }
+
+        /// <summary>
+        /// Tells whether Min ≤ Currentvalue ≤ Max holds for the values stored now.
+        /// </summary>
+        /// <returns>True or false, or null while any of the three values is missing.</returns>
+        public bool? IsWithinRange()
+        {
+            if (_currentvalue == null || _min == null || _max == null)
+                return null;
+
+            return _min <= _currentvalue && _currentvalue <= _max;
+        }
+
     }
 }
